A drainage pipe that runs across a tank is only paired with it when the whole pipe fits inside the tank's outline in plan. A pipe that enters on one side and leaves on the other, or has just one end above the tank, is silently left out, although it plainly lies over the tank. Such pipes should be reported as lying over the tank too. Pipes that merely touch the outline from outside or run along its edge should not start to count, pipes already paired must stay paired, and the height rule and the handling of vertical pipes should remain as they are.

The pairing rests on IsPipeOnTank, which first compares heights and then looks at the plan. For a pipe that is not vertical, the plan answer is whatever CurveUtils.IsSegmentInPolygon says about the flattened pipe and the box outline. The header comment calls this a containment check, and the method name says the same: the segment has to be in the polygon. That is the wrong question for a pipe above a tank. What matters is whether any part of the pipe is over it, not whether all of it is.

The difference is not a rare corner. A tank is a compact object and a drain run is often longer than the tank is wide, so the typical pipe passing over a tank has both ends outside the outline. The containment test rejects exactly that one and accepts only short pieces that begin and end above the tank. The result is a missing pair and no sign that anything was skipped.

Take a tank outline from (0, 0) to (2, 1) and a pipe above it from (-3, 0.5) to (5, 0.5). Neither end is inside, so containment fails and the pair is lost, though two units of pipe hang over the tank. With the new test the pipe enters at about 0.375 of its length and leaves at about 0.625. A quarter of its 8 units is 2, far above the tolerance, so the pair is made.

The simplest repair would be to test both end points with the point-in-polygon call that vertical pipes already use. That would catch a pipe with one end over the tank but still miss the one that passes right through, which is the more important case. Looking for a strict crossing with any single edge is better but has its own hole: a pipe along the diagonal, from (-2, -1) to (4, 2), goes through two corners and crosses no edge strictly in its interior. Counting corner touches as hits would instead let in pipes that only graze the tank.

So I clip the pipe against the outline and measure what remains. Each edge of a convex outline limits the stretch of pipe on its inner side, and after all edges the surviving stretch runs from one fraction of the pipe to another. If that stretch is longer than the tolerance, part of the pipe is over the tank. The diagonal pipe keeps the stretch from about one third to two thirds and is found, with no special case for corners.

Clipping this way needs a convex outline. The outline comes from a minimal bounding box, so it is probably always a rectangle, and I state the convexity requirement in the comment on the helper. I do not want to rely on the direction in which the edges are listed, though. The average of the edge midpoints is inside the outline whichever way each edge runs, so I use it to decide which side of an edge is the inner one.

Touching needs care, because a pipe laid flush along the tank wall should not become a finding through rounding. I divide by the edge length so that the side values are real distances, and count a point as inside only when it is more than 1e-06 within the edge. A pipe from (-3, 1) to (5, 1) on the same tank runs along the upper edge, its distance inside is zero, and the new test says no. A pipe from (-1, 0) to (1, 2) only meets the corner at (0, 1) and is refused as well, since it would have to leave before it enters. An empty outline, or one with an edge of no length, encloses no area, so the answer there is no.

I keep the existing containment call and ask the new question only when it says no. Whatever is paired today therefore stays paired, including any borderline answer that call gives for a segment on the outline. The vertical branch already asks the right question for a single point and needs nothing.

The height rule stays as it is, which leaves one limit I accept knowingly. It looks at the bottom of the whole pipe, so a sloping pipe that is above the tank while crossing it but drops below the tank top further along is still rejected. Judging the height only over the shared stretch would be a separate change of rule, and I would rather not mix the two.

The visible effect is that CheckPipeOnTank can return more pairs, and a long pipe can now be paired with each tank it crosses. I say so in its return description and adjust the header comment, which would otherwise still speak of containment. Tests should pin the pipe that passes through, the pipe with one end over the tank, the corner diagonal, the flush pipe, the corner touch, a pipe fully inside, and a pipe that misses the tank altogether. Running the same cases with the edges listed in the opposite direction would guard the choice of inner side.

@@ -3,7 +3,8 @@
  * rooms and pair pipes with the tanks they lie over. GetPumpTanks tests each tank's location point
  * against the minimal bounding boxes of the rooms. CheckPipeOnTank builds one bounding box per
  * tank and asks IsPipeOnTank about every pipe. IsPipeOnTank first requires the pipe bottom to be
- * no lower than the tank top and then checks containment in plan.
+ * no lower than the tank top and then checks in plan whether any part of the pipe lies over the
+ * tank.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBAlgorithm.Tools;
@@ -21,6 +22,9 @@
     [ClauseIndex(Number = "GB 50015-2019-4.4.2")]
     public class Check4_4_2 : ClauseInspector
     {
+        // Plan distances up to this value count as touching the tank outline, not as lying over it.
+        private const double PlanTolerance = 1e-06;
+
         private List<Tank> GetPumpTanks(List<Tank> tanks, List<Space> pumpRooms)
         {
             List<Tank> result = new List<Tank>();
@@ -54,7 +58,7 @@
         /// </summary>
         /// <param name="waterPipes">管道集合</param>
         /// <param name="tanks">化粪池集合</param>
-        /// <returns></returns>
+        /// <returns>管道与其下方化粪池的配对，管道只要有一部分位于化粪池上方即计入</returns>
         private List<Tuple<WaterPipe, Tank>> CheckPipeOnTank(List<WaterPipe> waterPipes, List<Tank> tanks)
         {
             List<Tuple<WaterPipe, Tank>> result = new List<Tuple<WaterPipe, Tank>>();
@@ -73,6 +77,70 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断线段是否有一部分位于轮廓内（轮廓须为凸多边形）
+        /// </summary>
+        private bool IsSegmentPartlyInOutline(Segment2d segment, List<Segment2d> outline)
+        {
+            if (outline.Count == 0)
+            {
+                return false;
+            }
+
+            // The mean of the edge midpoints is inside the outline whichever way the edges run, so
+            // it tells the inner side of every edge.
+            double centerX = 0;
+            double centerY = 0;
+            foreach (Segment2d edge in outline)
+            {
+                centerX += (edge.StartPoint.X + edge.EndPoint.X) / 2 / outline.Count;
+                centerY += (edge.StartPoint.Y + edge.EndPoint.Y) / 2 / outline.Count;
+            }
+
+            double startX = segment.StartPoint.X;
+            double startY = segment.StartPoint.Y;
+            double deltaX = segment.EndPoint.X - startX;
+            double deltaY = segment.EndPoint.Y - startY;
+
+            // Each edge narrows the stretch of the segment, given as fractions of its length, that
+            // is on the inner side.
+            double enter = 0;
+            double leave = 1;
+            foreach (Segment2d edge in outline)
+            {
+                double x = edge.StartPoint.X;
+                double y = edge.StartPoint.Y;
+                double edgeX = edge.EndPoint.X - x;
+                double edgeY = edge.EndPoint.Y - y;
+                double edgeLength = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+                if (edgeLength <= PlanTolerance)
+                {
+                    // A box with a side of no length covers no area.
+                    return false;
+                }
+
+                double centerSide = edgeX * (centerY - y) - edgeY * (centerX - x);
+                double scale = (centerSide < 0 ? -1 : 1) / edgeLength;
+                double startDepth = scale * (edgeX * (startY - y) - edgeY * (startX - x)) - PlanTolerance;
+                double depthChange = scale * (edgeX * deltaY - edgeY * deltaX);
+
+                if (depthChange > 0)
+                {
+                    enter = Math.Max(enter, -startDepth / depthChange);
+                }
+                else if (depthChange < 0)
+                {
+                    leave = Math.Min(leave, -startDepth / depthChange);
+                }
+                else if (startDepth <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return (leave - enter) * Math.Sqrt(deltaX * deltaX + deltaY * deltaY) > PlanTolerance;
         }
 
         private bool IsPipeOnTank(WaterPipe waterPipe, MinBoundaryBoxItem tankBox)
@@ -94,7 +162,11 @@
                 }
                 else
                 {
-                    result = CurveUtils.IsSegmentInPolygon(segment.To2d(), t1);
+                    // A pipe longer than the tank has its ends outside the outline, so a part of
+                    // it over the tank is enough.
+                    Segment2d planSegment = segment.To2d();
+                    result = CurveUtils.IsSegmentInPolygon(planSegment, t1)
+                        || IsSegmentPartlyInOutline(planSegment, t1);
                 }
             }
             // A pipe that fails the height test returns false without any plan check.
